In AverageFrames mode, the group sum is converted to the output pixel format before it is divided. Where that format is too narrow for the sum, the excess is already lost, so averages of bright frames come out wrong. The average should be taken from the full sum, and only the finished result brought to the output format. The divisor must always match the number of frames the sum holds, even if the method is switched partway through a group. CombineFrames output, group completion, intermediate frame handling and groups spanning several work items must stay as they are.

The averaging branch runs after the summing loop has finished with the whole item. Its first statement is item.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat), and only then does it loop over frames and regions calling DivEx. So the value that gets divided is not the sum that was accumulated, but that sum after it has been forced into the output format. The order of these two steps is the cause of the problem.

The order matters because the two formats exist for different reasons. The workspace builds its buffer with OutputFormat.With(pixelFormat: this.summingPixelFormat_), which means the summing format is deliberately allowed to differ from the output one, and the header says it is the format used for CombineFrames. For averaging, the output format is probably narrower, since a mean never needs more range than its inputs. A sum does need more range, and it is the sum that gets converted today.

Take one pixel with values 100, 120 and 140, FramesCombined 3, and an 8-bit output format. The running sums are 100, 220 and 360. Under the present code these are converted first, and 360 does not fit in 8 bits. If the conversion clamps, it becomes 255, and dividing by 3 gives 85. The true mean is 120. The first two frames survive, because 100 divided by 1 is 100 and 220 divided by 2 is 110.

With the division done first, the same pixel gives 100, then 220 over 2, which is 110, then 360 over 3, which is 120. All three fit in 8 bits when the conversion finally happens. A dim pixel with 10, 20 and 30 has sums 10, 30 and 60 and averages 10, 15 and 20 in either order, which is why the fault can go unnoticed with dark test material.

The smallest repair would be to move the ChangePixelFormat call below the second loop. That fixes the range problem, but it keeps a second walk over every frame and region, and with it a second counter, framesToAverage_, whose only job is to replay what framesSummed_ has already done. Its own comment says it is advanced the same way. Once the division no longer has to wait for a format change, nothing justifies a separate pass, so I prefer to divide inside the main loop.

Inside that loop the position of the division is the delicate part. The Buffer.BlockCopy call stores the frame, which at that moment holds the group sum so far, into the summing buffer. If I divided before it, the buffer would hold an average, and the next frame would be added to the wrong number. Dividing straight after the copy leaves the buffer with the plain sum while the frame in the item becomes the average. The two live in separate data, so the later DivEx cannot disturb the buffer.

The divisor becomes framesSummed_ + 1. The counter is incremented only after all regions of a frame are done, so during the region loop it counts the earlier frames of the group and the extra one is the current frame. For FramesCombined 3 that yields 1, 2 and 3, exactly the sequence the second pass describes. The old code needed its reset at the top of the loop so that the last frame saw the full count; in the single pass the reset already comes after the division, so that arrangement is no longer needed.

Intermediate frames keep their treatment. Such a frame holds the group sum plus itself and does not advance the counter, so framesSummed_ + 1 is again the right divisor. With two normal frames of 100 and 120 behind it, an intermediate frame of 140 holds 360 and is divided by 3, giving 120. The following normal frame then also divides by 3, because the intermediate one neither joined the stored sum nor moved the counter.

When framesSummed_ is 0 the divisor would be 1, so I skip the call. Today the code divides by 1 there, which leaves the pixel values alone, so skipping it only saves work. It also means that with FramesCombined 1 no arithmetic happens at all, and the comment on group completion can say that division is skipped along with addition and copying.

Keeping one counter also closes a smaller gap. framesToAverage_ moves only inside the averaging branch, whereas framesSummed_ moves for either method. If Method goes from CombineFrames to AverageFrames two frames into a group, the next frame holds three frames of data but is divided by 1. The workspace is probably prepared again after such a change, which would hide this, yet AccumulationPostProcess passes its Method setter straight through to the worker, and I would rather the divisor be right by construction. With framesSummed_ at 2, it is 3.

I read the method once at the start of OnProcess into a local. Both the division inside the loop and the conversion after it depend on that answer, and they have to agree: an item divided for some frames but not others would be meaningless. For CombineFrames the local is false, so neither DivEx nor the final conversion runs, and the item leaves with its sums in the same format as today.

The completion block is worth tidying in the same rewrite, because it now holds the only place where the group position returns to 0 during processing. It currently checks isAdded for null in both branches, although the list is created unconditionally at the top of the method. I compute whether the group is complete once, reset the counter if so, and add that value to the list. Every frame still contributes exactly one flag with the same value, so NormalIsAdHoc receives the same input.

Groups that span work items still work, because framesSummed_ is a field and is reset only on completion or when the workspace is prepared. A first item with two frames of a group of three leaves it at 2, and the first frame of the next item is divided by 3. OnPrepareWorkSpace loses the reset of the second counter, and the comments there, on the field and in the header have to speak of one counter and say that the division runs in the summing format. One thing still to check is that the summing format is never coarser than the output format, since the division now takes its precision from it.

A test should pin the bright case first: values whose sum exceeds the output range, with FramesCombined 3, expecting the true mean on the last frame. Beside it I would want a group split across two items, an intermediate frame in the middle of a group, FramesCombined 1 leaving the data alone, and a switch to AverageFrames partway through a group. A CombineFrames run should confirm that sums and completion flags do not move. The format tests already route workers with FramesCombined of 3 and 4, and since neither property nor the output format calculation is touched, they should need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Combines a stream of frames in groups of FramesCombined non-intermediate frames. Each frame
  * either stays as the running sum of its group or, for AverageFrames, is divided by the number of
- * frames that sum holds. OnPrepareWorkSpace builds a one-frame summing buffer in the pixel format
- * used for CombineFrames and resets both counters, and OnProcess then accumulates into it frame by
- * frame. The counters and buffer persist across OnProcess calls, so a group can span several work
- * items. Changing Method or FramesCombined recomputes the frame flow, and Method also recomputes
- * the output format.
+ * frames that sum holds. The division runs in the summing pixel format, and only the finished
+ * average is converted to the output pixel format. OnPrepareWorkSpace builds a one-frame summing
+ * buffer in the pixel format used for CombineFrames and resets the group counter, and OnProcess
+ * then sums and averages frame by frame in a single pass. The counter and buffer persist across
+ * OnProcess calls, so a group can span several work items. Changing Method or FramesCombined
+ * recomputes the frame flow, and Method also recomputes the output format.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,9 @@
         private PixelFormat summingPixelFormat_;
         
         /// <summary>
-        /// Divisor counter for averaging, kept apart from framesSummed_ and advanced the same way
-        /// in the second pass.
-        /// </summary>
-        private int framesToAverage_;
-        /// <summary>
         /// Non-intermediate frames added into the current group so far; returns to 0 when it
-        /// reaches accumulation_.
+        /// reaches accumulation_. While a frame is being processed it is not counted here yet, so
+        /// averaging divides by framesSummed_ + 1.
         /// </summary>
         private int framesSummed_;
 
@@ -57,6 +54,9 @@
         {
             // One flag per frame: true where that frame completed a group.
             var isAdded = new List<bool>(item.Frames);
+
+            // Read once, so that the division in the loop and the conversion after it always agree.
+            var isAveraging = combinationMethod_ == FrameCombinationMethod.AverageFrames;
 
             // формат сумматора не меняется в течение всего процессинга, он сразу установлен для всей воркспейсной
             // последовательности и изменение состояние не требует плюс суммирование производится во внутреннем цикле 
@@ -105,6 +105,18 @@
                         Buffer.BlockCopy(item.Data, rawFrameSize + scaleDimDataOffset, summingWorkItem_.Data, scaleDimDataOffset, summingWorkItem_.RouteFormat.FrameFormat.RegionFormats[region].Size);
                     }
 
+                    // Averaging comes after the copy above, so the buffer keeps the plain sum and
+                    // the next frame of the group is not added to an average. The item is still in
+                    // the summing pixel format here, so the full sum is divided. With
+                    // FramesCombined 3, the sums are divided by 1, 2 and 3; the division by 1 is
+                    // skipped, because the first frame of a group holds only its own data.
+                    // An intermediate frame holds the group sum plus itself, so the same divisor
+                    // gives its own mean.
+                    if (isAveraging && this.framesSummed_ != 0)
+                    {
+                        this.mcOperations_.DivEx(this.framesSummed_ + 1, null, mcConversionMode.mcConversionSaturate, item1);
+                    }
+
                     scaleDimDataOffset += item.RouteFormat.FrameFormat.RegionFormats[region].Stride;
                 }
 
@@ -116,62 +128,24 @@
                     ++this.framesSummed_;
                 }
 
-                // With FramesCombined 1, every non-intermediate frame completes its own group and
-                // no addition or copy happens.
-                if (this.framesSummed_ == accumulation_)
+                // The counter returns to 0 only here, after the last frame of the group has been
+                // divided by the full count. With FramesCombined 1, every non-intermediate frame
+                // completes its own group and no addition, copy or division happens.
+                var isCompleted = this.framesSummed_ == accumulation_;
+
+                if (isCompleted)
                 {
                     this.framesSummed_ = 0;
-
-                    if (isAdded != null)
-                    {
-                        isAdded.Add(true);
-                    }
-                }
-                else
-                {
-                    if (isAdded != null)
-                    {
-                        isAdded.Add(false);
-                    }
-                }
-            }
-
-            // проверим усреднение -- отдельный цикл, так как в цикле внутри числитель может обнуляться.. 
-            if (combinationMethod_ == FrameCombinationMethod.AverageFrames)
+                }
+
+                isAdded.Add(isCompleted);
+            }
+
+            // усреднение уже выполнено в основном цикле в формате сумматора, поэтому здесь остаётся
+            // только привести готовый результат к выходному формату
+            if (isAveraging)
             {
                 item.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
-
-                for (var frameIndex = 0; frameIndex < item.Frames; frameIndex++)
-                {
-                    // Resetting at the top rather than after the increment lets the last frame of
-                    // a group be divided by the full count. With FramesCombined 3, the sums are
-                    // divided by 1, 2 and 3, and the next frame starts again at 1.
-                    if (this.framesToAverage_ == accumulation_)
-                    {
-                        this.framesToAverage_ = 0;
-                    }
-
-                    for (var region = 0; region < regionFormatsCount_; region++)
-                    {
-                        var item1 = item.Images[region];
-
-                        if (item.Frames > 1)
-                        {
-                            item1.ActiveFrameRange = frameIndex;
-                        }
-
-                        // An intermediate frame holds the group sum plus itself, so dividing by
-                        // framesToAverage_ + 1 without advancing the counter gives its own mean.
-                        this.mcOperations_.DivEx(this.framesToAverage_ + 1, null, mcConversionMode.mcConversionSaturate, item1);
-                    }
-
-                    var isIntermediate = item.IsIntermediateFrame(frameIndex);
-
-                    if (!isIntermediate)
-                    {
-                        ++this.framesToAverage_;
-                    }
-                }
             }
 
             // The collected completion flags drive how the item's intermediate frames are
@@ -193,9 +167,8 @@
             // for both methods and only averaging converts back to the output pixel format.
             this.summingPixelFormat_ = FrameCombinationDataProcess.GetOutputFrameFormat(FrameCombinationMethod.CombineFrames, FramesCombined, this.InputFormat.FrameFormat).PixelFormat;
             this.summingWorkItem_ = DataWorkItem.Create(1, OutputFormat.With(pixelFormat: this.summingPixelFormat_));
-            // Both counters restart, so a new workspace never continues a group left over from a
-            // previous one.
-            this.framesToAverage_ = 0;
+            // The group counter restarts, so a new workspace never continues a group left over from
+            // a previous one.
             this.framesSummed_ = 0;
         }
 
